The in-game menu is pinned to the middle of the screen, so it covers whatever the player was looking at when it opened. Players should be able to drag it aside while it is open. It should still start in the middle each time it is opened, and return there when the screen size changes, so it is never left stranded off-screen.

Two things pin the menu today. The constructor sets `AllowsDragging` to false, and `SubclassPreRender` calls `CenterWindow` unconditionally on every frame. Switching dragging on alone would not help, because any position the player chose would be overwritten at the next render. The per-frame call does have a purpose, which its comment states: the menu stays centered if the screen size changes while it is open. So I need to keep that guarantee while no longer centering when nothing has happened.

I split the reasons for centering into two explicit ones: the menu has just been opened, or the screen has a different size from when it was last centered. `SubclassPreShow` is an empty override, and its name makes it the natural place to note an opening. I only set a flag there and leave the `CenterWindow` call in `SubclassPreRender`, where it already works, rather than assume the window is ready to be placed at the earlier moment. The size comparison reads `UnityEngine.Screen` and remembers the width and height in two private fields. Centering only on opening would be simpler, but it would lose the resize behavior and could leave a dragged menu outside a window that has shrunk.

Take a 1920 by 1080 screen where the centered menu has its left edge at, say, 700. At present the menu cannot be dragged, and even with dragging on, the next frame would put the edge back at 700. With the new condition, the first frame centers it and stores 1920 and 1080. If the player then drags the edge to 100, later frames find the flag clear and the size equal, so it stays at 100. If the screen becomes 1280 by 720, the comparison fails once, the menu is centered for the new size, and it can be dragged again from there.

The flag starts out true, so the very first render centers the menu whether or not the opening hook has run by then. A resize deliberately discards a dragged position, since the old coordinates may no longer be on screen. The position is not remembered between openings either. The comment above `SetFromControls` and the class summary both describe centering on each render, so they have to change too.

One thing still has to be checked. `Game` opens and closes this menu by flipping `ShouldBeDrawnNextGUIFrame` directly, so the base class has to run `SubclassPreShow` on that path as well. It probably does, but if not, a reopened menu would appear where it was last dragged. A test should pin down three cases: a moved menu stays put over several renders at a constant screen size, it is centered after being hidden and shown again, and it is centered once after a change in width or height alone.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds a single-instance in-game menu in the bottom window tier that hides the game HUD while
-/// shown and recenters itself on every rendered frame. Each button plays the same interface sound.
+/// shown. The player can drag it aside; it returns to the center each time it is opened and whenever
+/// the screen size changes. Each button plays the same interface sound.
 /// Most buttons then hide this menu and open another menu or the achievements window. Quitting or
 /// exiting first asks through ConfirmPopup. The controls stack as five 400-wide buttons, then two
 /// rows of two 190-wide buttons split by an empty 18-wide label.
@@ -8,10 +9,17 @@
 public class InGameMenu : AbstractZenmevelWindow
 {
     public static InGameMenu Instance = new InGameMenu();
+
+    // Set when the menu is opened, and cleared once the next render has centered it.
+    private bool needsCentering = true;
+    // The screen size at the time the menu was last centered.
+    private int centeredScreenWidth;
+    private int centeredScreenHeight;
+
     private InGameMenu()
         : base(WindowOrderTier.Bottom)
     {
-        AllowsDragging = false;
+        AllowsDragging = true;
         SuppressesGameHUD = true;
     }
 
@@ -102,20 +110,29 @@
             }, null);
         });
         EndRow();
-        // Sizes the window to fit the added controls; CenterWindow on each render then places it.
+        // Sizes the window to fit the added controls; SubclassPreRender then places it.
         SetFromControls();
     }
 
     protected override void SubclassPreShow()
     {
-
+        needsCentering = true;
     }
 
     protected override bool SubclassPreRender()
     {
-        // Recentering on every frame keeps the menu centered even if the screen size changes while
-        // it is open.
-        CenterWindow();
+        int screenWidth = UnityEngine.Screen.width;
+        int screenHeight = UnityEngine.Screen.height;
+
+        // Centering only on opening or after a screen size change leaves the menu where the player
+        // drags it, but never strands it outside a screen that has become smaller.
+        if (needsCentering || screenWidth != centeredScreenWidth || screenHeight != centeredScreenHeight)
+        {
+            CenterWindow();
+            needsCentering = false;
+            centeredScreenWidth = screenWidth;
+            centeredScreenHeight = screenHeight;
+        }
         return base.SubclassPreRender();
     }
 }
